A payroll event exposes its tributo accounts both as ids and as loaded ledger accounts, but the net payable and monthly salary accounts exist only as ids. Code that needs those accounts has to look each one up itself. Please let callers read the account for the liquido a pagar credit and for the salario mensal debit and credit directly from the event, named like the ids without the Id prefix. A missing id or unknown account should give null, and changing an id must never leave the previous account in place. Existing ids, their notifications and the tributo accounts stay as they are.

The header comment states the gap plainly: only the two tributo ids have matching ContaContabilBO properties. Every other account on the event is a bare nullable int, and the comment over idContaCreditoLiquidoAPagar says the same thing from the other side, calling it a plain nullable int with no cached account. Anyone holding an event and wanting the account behind the net payable credit or the monthly salary pair has an id and nothing more, and must go to the repository separately.

That is an awkward split, because the class already does this work for tributo. According to the header, those getters load lazily from repositorio.ContasContabeis and their setters drop the cached account. So the event has both the repository and an established way of handing out accounts; it just does not offer them for these ids. A caller doing the lookup alone also has to remember the null id case and the account that is not found.

I limit the addition to three accounts: ContaCreditoLiquidoAPagar, ContaDebitoSalarioMensal and ContaCreditoSalarioMensal. The salary pair is the ordinary monthly case, and the net payable id is the only one with a credit side alone, so together they are probably what a monthly posting needs first. Covering every remaining id at once would add many properties without a clear reader for each. The pattern I set up makes adding another one later a short job.

The simplest version would be a getter that queries every time and keeps nothing. I decide against it because it would behave differently from the tributo accounts: two reads could produce two different objects, and each would cost a lookup. One of the tests for this class already asserts with Assert.Same on ContaDebitoTributo after Atualiza, so object identity is something callers of the existing properties pay attention to. The new ones should give the same stability between reads.

Caching brings one obligation, which is that a cached account must not outlive its id. Each of the three setters therefore has to clear its own field when the value really changes. The early return on an equal value stays in front of that, so assigning the same id again keeps the loaded account. Only these three setters need the extra step; the other plain ids have no account object depending on them.

Order inside the setter matters a little. I store the id, clear the account and only then call ln. If anything reached from ln reads the account straight away, it finds an empty cache and loads for the new id. Clearing after the call would leave a short window in which the new id is paired with the old account, and there is no benefit in allowing that.

The other question is whether the setters should also call ln for the account, as the header says the tributo setters do. That would need jr to have members for the three new names, and I have no basis for assuming it does. So these setters keep their single call with the id member, exactly as today. The consequence is that code wanting to refresh an account has to react to the id, and I write that difference into the header so nobody assumes otherwise.

For loading, I put the lookup in one private method, CarregaContaContabil, which takes the nullable id. It returns null for a missing id before touching repositorio, calls ConsultaConta otherwise, returns null when nothing is found, and gives the account this instance's repositorio if it has none of its own. Three getters repeating those steps would be three chances to use the wrong id. I leave the tributo getters alone, since they work and rewriting them is not part of the need.

Take an event whose IdContaCreditoLiquidoAPagar is 12. Today the event can answer 12 and no more, and the caller must fetch the account. With the new property, the first read of ContaCreditoLiquidoAPagar finds the cache empty, asks ConsultaConta for 12 and keeps the result; a second read returns the same object without a query. Setting the id to null stores null and clears the cache, and the next read returns null without using the repository.

Now take IdContaDebitoSalarioMensal at 4 with its account loaded. Assigning 4 again returns at the comparison, so the loaded account survives and ln is not called. Assigning 9 stores 9, clears the account and calls ln once with jr.IdContaDebitoSalarioMensal, just as it does now. The next read of ContaDebitoSalarioMensal queries 9. Without the clearing step, that read would still return account 4, which is the error this design has to rule out.

Two cases are worth spelling out. When the id points to an account that does not exist, the getter returns null and the cache stays empty, so a later read queries again and can pick the account up once it exists. When an id is present but repositorio has not been set, reading the account fails on the dereference. I do not hide that behind a null, because null already means that there is no account, and mixing the two would mislead callers.

Atualiza needs no change of its own. Its description says each setter still skips unchanged values, so a DTO bringing a different salary id goes through the same path and drops the old account, while one with the same id leaves it loaded. A null id in the DTO clears the id and with it the account. One thing still has to be checked: whether any persistence or serialisation code walks the public properties of this class, because three more readable ones would then appear there.

Several comments become untrue once this is in place, and I correct them along with the code. The header can no longer say only tributo has accounts. The field comment cannot say the net payable id and those after it have no cached account, though it remains true that reading an id never queries. The notes in the two salary setters deny having a cache, and the one in IdContaCreditoAutonomos compares itself with the monthly salary credit, so I point it at IdContaCreditoRescisao instead.

Tests should pin the behaviour for each of the three accounts: a null id gives null with no lookup, a known id gives the repository's account and the same object on a second read, and an unknown id gives null. They should then change an id after loading and check that the new account comes back, and assign the same id and check that the object is kept. Giving the debit and credit salary ids different values in one event guards against the two sides being crossed.

@@ -2,9 +2,11 @@
  * Describes a record on BasicBO with a code, name, type, category and active flag. It also carries
  * a set of optional ledger account ids, a debit and a credit for each of several cases named by
  * the properties, plus a credit-only one. Each setter compares with the stored value, returns on a
- * match, and otherwise stores the value and calls ln with its jr member. Only the two tributo ids
- * have matching ContaContabilBO properties. Their setters call ln for both the account and the id
- * and drop the cached account, and the getters load it lazily from repositorio.ContasContabeis.
+ * match, and otherwise stores the value and calls ln with its jr member. The two tributo ids, the
+ * two salario mensal ids and the liquido a pagar id have matching ContaContabilBO properties. Their
+ * getters load the account lazily from repositorio.ContasContabeis and their setters drop the
+ * cached account. The tributo setters call ln for both the account and the id; the other three
+ * call it for the id only.
  * Atualiza copies every stored value and TimeStamp from a DTO through these setters.
  */
 using DataTransfer.DTO;
@@ -37,8 +39,15 @@
         private string categoria;
         private bool isAtivo;
         /// <summary>
-        /// This id has only a credit side. Like the ids that follow, it is a plain nullable int
-        /// with no cached account, so reading it never touches the repository.
+        /// Accounts for the liquido a pagar id and the two salario mensal ids, cached on first read
+        /// and cleared by the matching id setter.
+        /// </summary>
+        private ContaContabilBO contaCreditoLiquidoAPagar;
+        private ContaContabilBO contaDebitoSalarioMensal;
+        private ContaContabilBO contaCreditoSalarioMensal;
+        /// <summary>
+        /// This id has only a credit side. Like the ids that follow, it is a plain nullable int,
+        /// so reading it never touches the repository; only the account properties do.
         /// </summary>
         private int? idContaCreditoLiquidoAPagar;
         private int? idContaDebitoSalarioMensal;
@@ -167,6 +176,9 @@
                     return;
                 }
                 this.idContaCreditoLiquidoAPagar = value;
+                // Cleared before ln, so a read of ContaCreditoLiquidoAPagar made from there already
+                // loads the account of the new id.
+                this.contaCreditoLiquidoAPagar = null;
                 ln(jr.IdContaCreditoLiquidoAPagar);
             }
         }
@@ -179,13 +191,15 @@
             }
             set
             {
-                // Same pattern as the credit ids: store on change, then ln with the matching jr
-                // member, with no cache to clear.
+                // An equal id returns here, so an account already loaded for it is kept.
                 if (this.idContaDebitoSalarioMensal == value)
                 {
                     return;
                 }
                 this.idContaDebitoSalarioMensal = value;
+                // The cached account belongs to the previous id; the next read of
+                // ContaDebitoSalarioMensal loads the new one.
+                this.contaDebitoSalarioMensal = null;
                 ln(jr.IdContaDebitoSalarioMensal);
             }
         }
@@ -346,13 +360,14 @@
             }
             set
             {
-                // Plain credit id setter: no cache depends on it, so only the field and ln are
-                // involved.
+                // As on the debit side, an equal id keeps the account already loaded.
                 if (this.idContaCreditoSalarioMensal == value)
                 {
                     return;
                 }
                 this.idContaCreditoSalarioMensal = value;
+                // Only the credit account depends on this id; the debit one stays cached.
+                this.contaCreditoSalarioMensal = null;
                 ln(jr.IdContaCreditoSalarioMensal);
             }
         }
@@ -469,7 +484,7 @@
             set
             {
                 // The last of the plain credit ids; its handling matches
-                // IdContaCreditoSalarioMensal above.
+                // IdContaCreditoRescisao above.
                 if (this.idContaCreditoAutonomos == value)
                 {
                     return;
@@ -559,6 +574,67 @@
                 this.contaCreditoTributo.Repositorio = (this.contaCreditoTributo.Repositorio ?? this.repositorio);
                 return this.contaCreditoTributo;
             }
+        }
+
+        /// <summary>
+        /// Account of IdContaCreditoLiquidoAPagar, or null when the id is null or no account is
+        /// found for it. The two salario mensal accounts below follow the same rule.
+        /// </summary>
+        public ContaContabilBO ContaCreditoLiquidoAPagar
+        {
+            get
+            {
+                if (this.contaCreditoLiquidoAPagar == null)
+                {
+                    this.contaCreditoLiquidoAPagar = CarregaContaContabil(this.idContaCreditoLiquidoAPagar);
+                }
+                return this.contaCreditoLiquidoAPagar;
+            }
+        }
+
+        public ContaContabilBO ContaDebitoSalarioMensal
+        {
+            get
+            {
+                if (this.contaDebitoSalarioMensal == null)
+                {
+                    this.contaDebitoSalarioMensal = CarregaContaContabil(this.idContaDebitoSalarioMensal);
+                }
+                return this.contaDebitoSalarioMensal;
+            }
+        }
+
+        public ContaContabilBO ContaCreditoSalarioMensal
+        {
+            get
+            {
+                if (this.contaCreditoSalarioMensal == null)
+                {
+                    this.contaCreditoSalarioMensal = CarregaContaContabil(this.idContaCreditoSalarioMensal);
+                }
+                return this.contaCreditoSalarioMensal;
+            }
+        }
+
+        /// <summary>
+        /// Looks up one account. A null id returns null without using repositorio, which must be
+        /// set whenever an id is present.
+        /// </summary>
+        private ContaContabilBO CarregaContaContabil(int? idConta)
+        {
+            if (!idConta.HasValue)
+            {
+                return null;
+            }
+            ContaContabilBO conta = this.repositorio.ContasContabeis.ConsultaConta(idConta.Value);
+            if (conta == null)
+            {
+                // The caller's cache stays empty, so a later read queries again.
+                return null;
+            }
+            // The account keeps its own repositorio if it has one; otherwise it takes this one.
+            conta.Repositorio = (conta.Repositorio ?? this.repositorio);
+            return conta;
         }
 
         /// <summary>
